Saving an order that was read from the table rewrites every stored column, including ones the caller never touched. If the kitchen marks an order as sent while another screen holds an older copy, saving that copy silently undoes the kitchen's mark. Untouched dates also lose their fractional seconds, and empty ones get a placeholder date.

Saving a loaded or previously saved order should write only what changed since then. Orders built from scratch, or pointed at another SalesOrderID, should still be written in full. The true/false result must keep its meaning. Pick-up type should be stored as Unicode text on update, as insert already does.

Update builds one statement that assigns all fourteen columns other than SalesOrderID from whatever the object currently holds. It has no idea which of those values the caller set and which merely came along when the row was read. The row therefore ends up as a copy of one object's memory, however old that memory is.

That matters most for the stage flags. Say two callers load order S1 while FlagSentToKitchen is false. The first sets the flag to true with SentToKitchenDatetime 2024-05-01 12:30:00 and saves. The second, still holding its older copy, sets PickUpType to Counter and saves. Under the present lines the second statement contains [FlagSentToKitchen] = N'False' along with the old kitchen time, so the kitchen's work disappears although nobody asked for that. Under the new lines the second statement has a single assignment, [PickupType] = N'Counter', and the kitchen columns stay as the first caller left them.

There is a quieter loss as well. Dates are written as yyyy-MM-dd HH:mm:ss, so a CommitDateTime of 09:15:20.500 becomes 09:15:20 the first time anyone saves the order for an unrelated reason. A NULL date is worse: loading skips it, the field stays at its default, and Update then sends 0001-01-01 00:00:00. If the column is a plain SQL Server datetime, which is probable, that text is out of range and the whole save fails. Leaving untouched columns out of the statement cures both.

To know what changed, the object has to remember what the row held. I keep the fifteen column values as an array taken at the end of LoadFromReader, and compare the current values with it on Update. The other obvious route is a dirty mark in each property setter, but the fields are protected, so a derived class can assign them directly and bypass the setters. Comparing values catches such writes, and it also treats a property set to the value it already had as no change.

The comparison uses the values themselves, not the SQL text they turn into. Text would hide a change that only concerns fractional seconds, since both sides format alike. With object.Equals, a DateTime moved from 09:15:20.500 to 09:15:20 counts as changed and is written. Strings compare exactly, so a change of letter case in StoreCode is written too, and two null pick-up types are equal.

Positions now carry meaning: the value at index i must belong to column i. So I want one list of column names, and a method returning the field values in that order. The SELECT lists should be built from the same list. If a column were written by Update but missing from a SELECT, its field would keep its default after loading, and the comparison would run against a value that never came from the row. The three queries currently spell out the same fifteen names by hand, which invites exactly that drift. The generated list has the same names, order, tabs and commas, so the query text does not change.

Insert spells the names out once more and then lists the values separately, so it moves to the same list and the same value array. Its literals come from a shared ToLiteral, which applies the existing date format, doubles quotes in text and formats ints, bools and Guids as they are formatted now. Once the insert succeeds, the array becomes the remembered state, so a new order saved again later gets the same protection as a loaded one.

One small difference falls out of sharing the literal. Update writes PickupType as a plain quoted string, while Insert writes it with the N prefix. With one formatter both use N. For ordinary text this is invisible; for characters outside the database code page it probably means they survive an update where they did not before. I would rather make the two writes agree than carry a special case for one column.

Not every object has a remembered state. One made with a public constructor has none, and a caller may fill such an object and save it over an existing row. That has to keep working, so with nothing to compare against Update writes all fourteen columns, as it does now. The same applies when SalesOrderID differs from the remembered one: the remembered values describe another row, and a comparison with them would leave the target row half written.

The remembered state also has to move forward after a successful Update. Suppose StoreCode is loaded as A1, set to B2 and saved, then set back to A1 and saved again. Compared with the first load, the second save would look like no change and the row would stay at B2. Storing the written values once rows is not zero avoids that. When no row matches, or ExecuteNonQuery throws, the old state stays, so a retry still sends the pending changes.

Saving with no changes needs care, because an empty SET list is not valid SQL and the result has to stay honest. Returning true without touching the database would be wrong if the row had gone. I assign CommitDateTime to itself in that case: the value stays as stored, the affected-row count still tells whether the SalesOrderID exists, and any exception still reaches the caller as before.

The class is marked Serializable, so a new field could break data that was serialized earlier. Marking the remembered array NonSerialized keeps it out of that format. The price is that an object which has been through serialization comes back without a remembered state and writes everything on its next Update. That is today's behaviour, so it is a safe fallback.

Some limits remain. Two callers changing the same column still end with the last one winning; this is not a concurrency check. A NULL column reads as the field's default, so setting a NULL FlagSettled to false counts as no change and the column stays NULL where today it would become False. It reads back as false through this class either way. A flag and its timestamp are now judged separately as well, so the comment saying both are persisted together has to be corrected.

Callers need no new code. The business class reaches this one through properties, the query methods, Insert and Delete, and all of those keep their signatures. Tests should pin down the two-copies case for S1, the change back to an earlier value after a save, a save without changes on an existing and on a missing row, an object built from scratch, and a changed SalesOrderID. One more should load a row with a NULL SettledDatetime, change only StoreCode and check that the date is still NULL afterwards.

@@ -35,7 +35,8 @@
         protected int _AmountRedeemed;
 
         /// <summary>
-        /// Each stage flag is paired with its own timestamp, and both are persisted together.
+        /// Each stage flag is paired with its own timestamp, but Update judges the two columns
+        /// separately and writes each one only when its own value has changed.
         /// Setting a flag through its property leaves the matching Datetime unchanged.
         /// </summary>
         protected bool _flagSentToKitchen;
@@ -52,6 +53,38 @@
         protected bool _FlagBeDeleted;
 
         protected int _SalesOrderStatusID;
+
+        /// <summary>
+        /// The persisted columns, in the one order shared by the SELECT lists, LoadFromReader,
+        /// GetColumnValues, Insert and Update. SalesOrderID must stay first because Update treats
+        /// index 0 as the key.
+        /// </summary>
+        private static readonly string[] Columns = new string[]
+        {
+            "SalesOrderID",
+            "CommitDateTime",
+            "StoreCode",
+            "NetCustomerID",
+            "AmountRedeemed",
+            "TotalAmount",
+            "TotalTaxAmount",
+            "FlagSentToKitchen",
+            "SentToKitchenDatetime",
+            "FlagDispatching",
+            "DispatchingDatetime",
+            "FlagSettled",
+            "SettledDatetime",
+            "PickupDateTime",
+            "PickupType"
+        };
+
+        /// <summary>
+        /// The column values as last read from or written to the row, or null when this object has
+        /// never been loaded or saved. It is left out of serialization, so a deserialized object
+        /// starts without it and its next Update writes every column.
+        /// </summary>
+        [NonSerialized]
+        private object[] _storedValues;
 
         public string PickUpType { get { return _PickUpType; } set { _PickUpType = value; } }
 
@@ -212,12 +245,65 @@
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, for example
-        /// O'Neil becomes O''Neil. A null input returns null, and AppendFormat then formats it as
-        /// an empty string, so N'' is written.
+        /// O'Neil becomes O''Neil. A null input returns null, which the format calls then turn
+        /// into an empty string, so an empty literal is written.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats one column value as a quoted literal; SQL Server converts the text to the
+        /// column type. Dates are written in 24-hour text with fractional seconds dropped. Ints,
+        /// bools and Guids use their default text, for example N'1500', N'True' or the hyphenated
+        /// 36-character form.
+        /// </summary>
+        private static string ToLiteral(object value)
+        {
+            string text = null;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            else if (value != null)
+                text = value.ToString();
+            return string.Format("N'{0}'", EscapeSql(text));
+        }
+
+        /// <summary>
+        /// Appends the bracketed column names, one per line and separated by commas.
+        /// </summary>
+        private static void AppendColumnList(StringBuilder oSql)
+        {
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                string separator = i < Columns.Length - 1 ? "," : string.Empty;
+                oSql.AppendFormat("\t\t[{0}]{1}{2}", Columns[i], separator, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current field values, position by position in the order of Columns.
+        /// </summary>
+        private object[] GetColumnValues()
+        {
+            return new object[]
+            {
+                _salesOrderID,
+                _commitDateTime,
+                _storeCode,
+                _netCustomerID,
+                _AmountRedeemed,
+                _totalAmount,
+                _totalTaxAmount,
+                _flagSentToKitchen,
+                _sentToKitchenDatetime,
+                _flagDispatching,
+                _dispatchingDatetime,
+                _flagSettled,
+                _settledDatetime,
+                _PickupDateTime,
+                _PickUpType
+            };
         }
 
         private void LoadFromReader(SqlDataReader reader)
@@ -226,8 +312,8 @@
             // throw.
             if (reader != null && !reader.IsClosed)
             {
-                // The ordinals 0 to 14 must match the column order in the SELECT lists of the
-                // three query methods. Reordering either side reads the wrong column or makes a
+                // The ordinals 0 to 14 must match the order of Columns, from which the three query
+                // methods build their SELECT lists. Reordering either side reads the wrong column or makes a
                 // typed getter throw. A NULL column skips its assignment, so the field keeps its
                 // default.
                 if (!reader.IsDBNull(0)) _salesOrderID = reader.GetString(0);
@@ -245,6 +331,10 @@
                 if (!reader.IsDBNull(12)) _settledDatetime = reader.GetDateTime(12);
                 if (!reader.IsDBNull(13)) _PickupDateTime = reader.GetDateTime(13);
                 if (!reader.IsDBNull(14)) _PickUpType = reader.GetString(14);
+
+                // Update compares against these values. A NULL column is remembered as the
+                // field's default, so it stays NULL until the caller sets something else.
+                _storedValues = GetColumnValues();
             }
         }
 
@@ -256,21 +346,7 @@
         {
             StringBuilder oSql = new StringBuilder();
             oSql.AppendFormat("SELECT {0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SalesOrderID],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[CommitDateTime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[StoreCode],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[NetCustomerID],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[AmountRedeemed],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalAmount],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalTaxAmount],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagSentToKitchen],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SentToKitchenDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagDispatching],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[DispatchingDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagSettled],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SettledDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupDateTime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupType]{0}", Environment.NewLine);
+            AppendColumnList(oSql);
             oSql.AppendFormat("FROM [dbo].[NetSalesOrder]{0}", Environment.NewLine);
             // Reads only see rows whose FlagBeDeleted column is '0', so rows marked by Delete
             // disappear from all three query methods.
@@ -326,21 +402,7 @@
             StringBuilder oSql = new StringBuilder();
             // The count is formatted straight into the SQL text.
             oSql.AppendFormat("SELECT TOP {0}{1}", count, Environment.NewLine);
-            oSql.AppendFormat("\t\t[SalesOrderID],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[CommitDateTime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[StoreCode],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[NetCustomerID],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[AmountRedeemed],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalAmount],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalTaxAmount],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagSentToKitchen],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SentToKitchenDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagDispatching],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[DispatchingDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagSettled],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SettledDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupDateTime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupType]{0}", Environment.NewLine);
+            AppendColumnList(oSql);
             oSql.AppendFormat("FROM [dbo].[NetSalesOrder]{0}", Environment.NewLine);
             oSql.AppendFormat("WHERE [FlagBeDeleted]='0' {0}", Environment.NewLine);
             if (!string.IsNullOrEmpty(condition)) oSql.AppendFormat(" And {0}", condition);
@@ -381,21 +443,7 @@
         {
             StringBuilder oSql = new StringBuilder();
             oSql.AppendFormat("SELECT {0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SalesOrderID],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[CommitDateTime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[StoreCode],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[NetCustomerID],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[AmountRedeemed],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalAmount],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalTaxAmount],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagSentToKitchen],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SentToKitchenDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagDispatching],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[DispatchingDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagSettled],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SettledDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupDateTime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupType]{0}", Environment.NewLine);
+            AppendColumnList(oSql);
             oSql.AppendFormat("FROM [dbo].[NetSalesOrder]{0}", Environment.NewLine);
             oSql.AppendFormat("WHERE [FlagBeDeleted]='0' {0}", Environment.NewLine);
             if (!string.IsNullOrEmpty(condition)) oSql.AppendFormat(" And {0}", condition);
@@ -460,37 +508,37 @@
         }
 
         /// <summary>
-        /// Rewrites every persisted column except SalesOrderID on the row matching this object's
-        /// SalesOrderID. It returns true when at least one row changed, and false when the
-        /// connection is null or no row matched. Exceptions from ExecuteNonQuery are not caught
-        /// here and reach the caller.
+        /// Writes the columns whose values differ from those last read from or written to the row
+        /// matching this object's SalesOrderID. An object that was never loaded or saved, or whose
+        /// SalesOrderID has changed since, writes every persisted column except SalesOrderID. It
+        /// returns true when at least one row matched, even if no value differed, and false when
+        /// the connection is null or no row matched. Exceptions from ExecuteNonQuery are not
+        /// caught here and reach the caller.
         /// </summary>
         public bool Update(SqlConnection sqlConn)
         {
+            object[] values = GetColumnValues();
+            // Remembered values that belong to another SalesOrderID say nothing about the row
+            // being written, so they are not used for the comparison.
+            bool writeAll = _storedValues == null || !object.Equals(_storedValues[0], values[0]);
+
+            List<string> assignments = new List<string>();
+            // Index 0 is the key, which only selects the row.
+            for (int i = 1; i < Columns.Length; i++)
+            {
+                if (writeAll || !object.Equals(_storedValues[i], values[i]))
+                {
+                    assignments.Add(string.Format("\t\t[{0}] = {1}", Columns[i], ToLiteral(values[i])));
+                }
+            }
+            // With nothing to write, a column is assigned to itself so that the affected-row count
+            // still tells whether the row exists.
+            if (assignments.Count == 0) assignments.Add("\t\t[CommitDateTime] = [CommitDateTime]");
+
             StringBuilder oSql = new StringBuilder();
             oSql.AppendFormat("UPDATE [dbo].[NetSalesOrder] SET{0}", Environment.NewLine);
-            // Dates are written in 24-hour text with fractional seconds dropped. A DateTime that
-            // was never set is written as DateTime.MinValue in this format.
-            oSql.AppendFormat("\t\t[CommitDateTime] = N'{0}',{1}", _commitDateTime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\t[StoreCode] = N'{0}',{1}", EscapeSql(_storeCode), Environment.NewLine);
-            // A Guid formats in its default hyphenated 36-character form inside the quotes.
-            // Guid.Empty is written as all zeros.
-            oSql.AppendFormat("\t\t[NetCustomerID] = N'{0}',{1}", _netCustomerID, Environment.NewLine);
-            // Ints go in as quoted text, for example 1500 becomes N'1500', and SQL Server converts
-            // the text to the column type.
-            oSql.AppendFormat("\t\t[AmountRedeemed] = N'{0}',{1}", _AmountRedeemed, Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalAmount] = N'{0}',{1}", _totalAmount, Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalTaxAmount] = N'{0}',{1}", _totalTaxAmount, Environment.NewLine);
-            // A bool formats as the text True or False, and SQL Server is left to convert that
-            // text to the column's type.
-            oSql.AppendFormat("\t\t[FlagSentToKitchen] = N'{0}',{1}", _flagSentToKitchen, Environment.NewLine);
-            oSql.AppendFormat("\t\t[SentToKitchenDatetime] = N'{0}',{1}", _sentToKitchenDatetime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagDispatching] = N'{0}',{1}", _flagDispatching, Environment.NewLine);
-            oSql.AppendFormat("\t\t[DispatchingDatetime] = N'{0}',{1}", _dispatchingDatetime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagSettled] = N'{0}',{1}", _flagSettled, Environment.NewLine);
-            oSql.AppendFormat("\t\t[SettledDatetime] = N'{0}',{1}", _settledDatetime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupDateTime] = N'{0}',{1}", _PickupDateTime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupType]= '{0}'{1}", EscapeSql(_PickUpType), Environment.NewLine);
+            oSql.Append(string.Join("," + Environment.NewLine, assignments.ToArray()));
+            oSql.Append(Environment.NewLine);
             oSql.AppendFormat("WHERE{0}", Environment.NewLine);
             // The key only selects the row and is never changed. The WHERE has no FlagBeDeleted
             // test, so soft-deleted rows are updated too.
@@ -506,7 +554,11 @@
                 // use it after Update.
                 ConnectionPool.ConnectionPool.Close(sqlConn);
                 if (rows != 0)
+                {
+                    // The next Update compares against what this one has written.
+                    _storedValues = values;
                     return true;
+                }
             }
             return false;
         }
@@ -528,40 +580,17 @@
         public NetSalesOrderDAO Insert(SqlConnection sqlConn)
         {
             StringBuilder oSql = new StringBuilder();
+            object[] values = GetColumnValues();
             oSql.AppendFormat("INSERT INTO [dbo].[NetSalesOrder] ({0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SalesOrderID],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[CommitDateTime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[StoreCode],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[NetCustomerID],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[AmountRedeemed],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalAmount],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[TotalTaxAmount],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagSentToKitchen],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SentToKitchenDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagDispatching],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[DispatchingDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[FlagSettled],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[SettledDatetime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupDateTime],{0}", Environment.NewLine);
-            oSql.AppendFormat("\t\t[PickupType]{0}", Environment.NewLine);
+            AppendColumnList(oSql);
             oSql.AppendFormat(") VALUES ({0}", Environment.NewLine);
             // The values follow the column list above position by position, and they use the same
             // quoting and formatting as Update.
-            oSql.AppendFormat("\t\tN'{0}',{1}", EscapeSql(_salesOrderID), Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _commitDateTime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", EscapeSql(_storeCode), Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _netCustomerID, Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _AmountRedeemed, Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _totalAmount, Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _totalTaxAmount, Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _flagSentToKitchen, Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _sentToKitchenDatetime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _flagDispatching, Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _dispatchingDatetime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}',{1}", _flagSettled, Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}', {1}", _settledDatetime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}', {1}", _PickupDateTime.ToString("yyyy-MM-dd HH:mm:ss"), Environment.NewLine);
-            oSql.AppendFormat("\t\tN'{0}' {1}", EscapeSql(_PickUpType), Environment.NewLine);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string separator = i < values.Length - 1 ? "," : string.Empty;
+                oSql.AppendFormat("\t\t{0}{1}{2}", ToLiteral(values[i]), separator, Environment.NewLine);
+            }
             oSql.AppendFormat("){0}", Environment.NewLine);
             string sql = oSql.ToString();
 
@@ -572,6 +601,8 @@
                 SqlHelper.ExecuteScalar(sqlConn, CommandType.Text, sql);
                 // The connection passed in goes back to the pool, so the caller must not reuse it.
                 ConnectionPool.ConnectionPool.Close(sqlConn);
+                // The row now holds these values, so a later Update writes only what changes next.
+                _storedValues = values;
                 return this;
             }
             return null;
